The tile class carries the session-only state of a cell (spawned prefab instance, its event, the entity standing on it, the collision override and the heap slot) as a private field declared far from a property that only reads and writes that field. Each piece of state is written out twice. The `[NonSerialized]` marking sits on a field the reader has to look up. The methods mix the field and property names for the same value. The runtime state should be declared once, next to where it is exposed, still kept out of serialization, with behaviour unchanged for every caller.

The class holds two kinds of data. The serialized level data are the walkable flag, side locking, prefab, event container and the two positions. These are private fields marked `[SerializeField]` and exposed through properties. The rest is runtime state rebuilt when the map loads. Five members of that runtime state follow the same pattern. `PrefabInstance`, `ActionEvent`, `ShouldIgnoreCollisions` and `HeapIndex` are read/write properties whose getter returns a private field and whose setter assigns it, with nothing else in them. `Resident` is the same with only a getter. Each backing field (`m_prefabInstance`, `m_actionEvent`, `m_resident`, `m_shouldIgnoreCollisions`, `m_heapIndex`) is declared in the field block with its own `[NonSerialized]` attribute. So every piece of state appears twice, in two places, and a reader has to match them up to see that the property hides nothing.

The serialized fields cannot take the same shortcut, and I leave them alone. Their names are what level data is stored under. Turning `m_walkable` or `m_eventContainer` into auto-properties with a field-targeted `SerializeField` would change the serialized member name to a compiler-generated backing-field name and break every saved map. The non-serialized members have no such constraint: nothing is stored under their names, so their backing field can change freely.

The attribute still matters, though, and a plain auto-property would lose it. The class is marked `[Serializable]`, so any serializer that respects that attribute walks its instance fields. In the editor, a domain reload may also round-trip private state. A compiler-generated backing field without `[NonSerialized]` would become eligible for that, and the tile's resident or event would be dragged through serialization where today they are explicitly excluded. So each of these properties becomes an auto-property carrying `[field: NonSerialized]`. That keeps the exclusion on the actual storage and puts it on the same line pair as the public name.

`Resident` is read by other classes but only ever assigned inside the tile, through `AddResident`, `RemoveResident`, `OnTileExit` and `Initialize`. It becomes `{ get; private set; }`. External code still has exactly a getter, as today, and `tile.Resident.ActionEvent` elsewhere in the program keeps compiling. The other four keep a public getter and setter, so `tile.PrefabInstance = prefabInstance`, `targetTile.ShouldIgnoreCollisions = m_walkable` and the heap's use of `HeapIndex` work as before.

With the fields gone, every method that touched them switches to the property. `Initialize` resets `Resident` and `ActionEvent` to null and creates the `ActionEvent` when an event container exists. `OnTileMapLoaded` passes `ActionEvent` to `ConditionsMeet`, sets its `SelectedPage` and calls `TrySpawnEventEntity`. `StartAutorunPage` hands it to `TryStartEvent`. `OnTileDestroyed` null-checks it and forwards the call. `AddResident`, `RemoveResident` and `OnTileExit` work on `Resident`. The `Walkable` getter becomes `m_walkable && Resident == null`. This also removes the mix of field and property names: today `ActionEvent` outside the class and `m_actionEvent` inside are the same value under two names, and after this there is one.

The property named `ActionEvent` has the same name as its type, which deserves a moment. Where the type is needed, as in `new ActionEvent(this)`, the object-creation expression can only mean the type, so it resolves correctly. Where the value is needed, as in `ActionEvent.SelectedPage = i`, `ActionEvent.TrySpawnEventEntity()` and `ActionEvent.OnTileDestroyed()`, C#'s rule for a member whose name matches its type lets member access bind to the instance member, and these are instance members. As a bare argument, in `ConditionsMeet(ActionEvent)` or `TryStartEvent(ActionEvent, …)`, simple-name lookup finds the property in the class before the type. The existing property already had this shape, so nothing new is introduced. The type `ActionEvent` probably has no static `SelectedPage` or `OnTileDestroyed` that could compete, but that is worth a glance when compiling.

`gCost`, `hCost` and `parent` are public fields used directly by the pathfinder, including `tile.parent` reassignment in a loop. They have no property wrapper, so they carry no duplication and stay as they are. `m_sessionSelfSwitches` stays a field too. It has an initializer and two methods working on it, not a pass-through property, so there is nothing to collapse.

Default values are unchanged. The old fields started as null, null, null, false and 0 before `Initialize` ran. Auto-property backing fields start at the same defaults. `Initialize` still explicitly resets `Resident` and `ActionEvent` to null and does not touch `PrefabInstance`, `ShouldIgnoreCollisions` or `HeapIndex`, exactly as before.

The doc comments move with their properties unchanged. The comment on `ActionEvent` still describes where the value comes from. The comment on `ShouldIgnoreCollisions` still describes its effect. The comment on `Walkable` ("false while another entity stands on the tile") is still true of the rewritten getter. No comment names one of the removed fields, so none becomes false.

Two examples show that behaviour is preserved. Take a tile with `m_walkable` true and no resident. Today `Walkable` is `true && m_resident == null`, which is true. Afterwards it is `true && Resident == null`, also true. After `AddResident(a)` with an empty tile, the old code sees `m_resident` null, skips the refusal, stores `a` and returns true, and `Walkable` becomes false. The new code sees `Resident` null, stores `a` through the private setter, returns true, and `Walkable` is false.

Then `AddResident(b)` with `b` a different entity: old and new both find the resident non-null and unequal to `b` and return false, leaving `a` in place. `OnTileExit(b)` compares the resident with `b`, finds them different, and leaves `a`. `OnTileExit(a)` finds them equal and calls `RemoveResident`, which now sets `Resident` to null instead of `m_resident`.

For a tile with an event container, `Initialize` creates a new `ActionEvent(this)` and subscribes `OnTileMapLoaded` to the map's loaded callback, as before. When the map loads with, say, three pages of which only page 1's conditions hold, the loop from index 2 downward skips page 2 and selects page 1 on that same `ActionEvent` instance before spawning. The coroutine then starts autorun with that instance. Only the storage location of the reference has changed, not which object is used.

If tests exist around this class, they should pin down the residency rules. Walkable must turn false while a resident is present and true again after the same entity exits. A second entity must be refused and its exit must leave the first resident in place. `Initialize` must clear a resident left from a previous load. On the serialization side, a tile round-tripped through Unity's serializer should come back with the same serialized fields and with `Resident`, `ActionEvent` and `PrefabInstance` null. That confirms the new backing fields are excluded just like the old ones.

Nothing else in the program should need to change. Every outside use goes through the property names, and those names and their accessibility stay as they are.

@@ -29,18 +29,6 @@
     [SerializeField]
     private Vector2Int m_gridPosition;
 
-    [NonSerialized]
-    private GameObject m_prefabInstance;
-
-    [NonSerialized]
-    private ActionEvent m_actionEvent;
-
-    [NonSerialized]
-    private GridBehaviour m_resident;
-
-    [NonSerialized]
-    private bool m_shouldIgnoreCollisions;
-
     /// <summary>
     /// Self switches set with "save" off: they live on this tile and are gone when the map reloads.
     /// </summary>
@@ -55,9 +43,6 @@
 
     [NonSerialized]
     public Tile parent;
-
-    [NonSerialized]
-    private int m_heapIndex;
 
     public Tile(bool walkable, Vector2 worldPosition, int gridX, int gridY)
     {
@@ -72,7 +57,7 @@
     /// </summary>
     public bool Walkable
     {
-        get { return m_walkable && m_resident == null; }
+        get { return m_walkable && Resident == null; }
         set { m_walkable = value; }
     }
 
@@ -88,11 +73,8 @@
         set { m_prefab = value; }
     }
 
-    public GameObject PrefabInstance
-    {
-        get { return m_prefabInstance; }
-        set { m_prefabInstance = value; }
-    }
+    [field: NonSerialized]
+    public GameObject PrefabInstance { get; set; }
 
     public EventContainer EventContainer
     {
@@ -104,25 +86,17 @@
     /// The event run from this tile: its own, or a neighbour's that affects it (set by
     /// ActionEvent.InitAffectedTiles).
     /// </summary>
-    public ActionEvent ActionEvent
-    {
-        get { return m_actionEvent; }
-        set { m_actionEvent = value; }
-    }
-
-    public GridBehaviour Resident
-    {
-        get { return m_resident; }
-    }
+    [field: NonSerialized]
+    public ActionEvent ActionEvent { get; set; }
+
+    [field: NonSerialized]
+    public GridBehaviour Resident { get; private set; }
 
     /// <summary>
     /// Lets entities step onto the tile even while it is occupied or not walkable.
     /// </summary>
-    public bool ShouldIgnoreCollisions
-    {
-        get { return m_shouldIgnoreCollisions; }
-        set { m_shouldIgnoreCollisions = value; }
-    }
+    [field: NonSerialized]
+    public bool ShouldIgnoreCollisions { get; set; }
 
     public Vector2 WorldPosition
     {
@@ -141,11 +115,8 @@
         get { return gCost + hCost; }
     }
 
-    public int HeapIndex
-    {
-        get { return m_heapIndex; }
-        set { m_heapIndex = value; }
-    }
+    [field: NonSerialized]
+    public int HeapIndex { get; set; }
 
     /// <summary>
     /// Heap order: lower fCost first, then lower hCost.
@@ -166,13 +137,13 @@
     /// </summary>
     public void Initialize(TileMap tileMap)
     {
-        m_resident = null;
+        Resident = null;
         m_sessionSelfSwitches = new HashSet<string>();
-        m_actionEvent = null;
+        ActionEvent = null;
 
         if (m_eventContainer != null)
         {
-            m_actionEvent = new ActionEvent(this);
+            ActionEvent = new ActionEvent(this);
             tileMap.m_onTileMapLoaded += OnTileMapLoaded;
         }
     }
@@ -186,10 +157,10 @@
         List<EventPage> pages = m_eventContainer.EventPages;
         for (int i = pages.Count - 1; i >= 0; i--)
         {
-            if (pages[i].ConditionsMeet(m_actionEvent))
+            if (pages[i].ConditionsMeet(ActionEvent))
             {
-                m_actionEvent.SelectedPage = i;
-                m_actionEvent.TrySpawnEventEntity();
+                ActionEvent.SelectedPage = i;
+                ActionEvent.TrySpawnEventEntity();
                 break;
             }
         }
@@ -204,7 +175,7 @@
     private IEnumerator StartAutorunPage()
     {
         yield return new WaitWhile(() => MonoSingleton<GameStateManager>.Instance.CurrentStatus == GameStateManager.EStatus.Busy);
-        MonoSingleton<ActionEventManager>.Instance.TryStartEvent(m_actionEvent, EEventTrigger.Autorun);
+        MonoSingleton<ActionEventManager>.Instance.TryStartEvent(ActionEvent, EEventTrigger.Autorun);
     }
 
     /// <summary>
@@ -212,9 +183,9 @@
     /// </summary>
     public void OnTileDestroyed()
     {
-        if (m_actionEvent != null)
-        {
-            m_actionEvent.OnTileDestroyed();
+        if (ActionEvent != null)
+        {
+            ActionEvent.OnTileDestroyed();
         }
     }
 
@@ -223,17 +194,17 @@
     /// </summary>
     public bool AddResident(GridBehaviour entity)
     {
-        if (m_resident != null && m_resident != entity)
+        if (Resident != null && Resident != entity)
         {
             return false;
         }
-        m_resident = entity;
+        Resident = entity;
         return true;
     }
 
     public void RemoveResident()
     {
-        m_resident = null;
+        Resident = null;
     }
 
     /// <summary>
@@ -254,7 +225,7 @@
     /// </summary>
     public void OnTileExit(GridBehaviour entity)
     {
-        if (m_resident == entity)
+        if (Resident == entity)
         {
             RemoveResident();
         }
